The hexadecimal-to-binary and hexadecimal-to-octal worksheet functions take an optional places count. Leaving the count out gives a plain conversion, but supplying it empty is handled as a request for zero places, which nobody means by an empty argument. A sheet that takes the count from an optional input therefore cannot say "no preference" without a second version of the formula. An empty places count should give the same result as no count at all, in both functions. An explicit count, including a typed 0, must behave as it does today, and so must the complex scaling function's empty factor.

The two hexadecimal conversions in EvaluateNamedFunction, case 0 and case 2, each have two ways to finish. If the node has at most one child they call HexToBinary or HexToOctal with only the text. Otherwise they evaluate child 1, turn it into a number and call HexToBinaryWithPlaces or HexToOctalWithPlaces. The choice rests purely on how many children the node has, not on whether the second one holds anything.

That is where the awkwardness comes from. When child 1 exists but evaluates to null, the present code sets places to 0.0 and carries on to the call that takes a count. Null here means that nothing was supplied, yet it becomes a concrete request for zero digits. Zero is a sensible stand-in for an empty operand in arithmetic, but it is a poor one for a width, because no converted number can be written in zero digits.

Take a node whose first argument is the text F and whose second argument is present but empty. The child count is 2, so the early return is skipped, places goes from null to 0.0, and the result is whatever HexToBinaryWithPlaces gives for "F" and 0. What that method does with a zero count still has to be checked; it probably answers with an error value. With the new lines, places stays null and the case returns HexToBinary("F"), exactly the call made when the second argument is missing. The octal case moves in the same way, from HexToOctalWithPlaces("F", 0) to HexToOctal("F").

A second input shows what must not move. With "F" and 3.7, the conversion presumably yields the double 3.7, the cast truncates it, and the call is HexToBinaryWithPlaces("F", 3). Under the new lines the value is neither null nor an ErrorValue, so it falls through to the same cast and the same call. A typed 0 is also a real value and not null, so it still asks for zero places. I want that distinction kept: somebody who writes 0 has said something, and somebody who leaves the argument empty has not.

The smallest possible change would be to replace the assignment of 0.0 with a return of the plain conversion in each case. It would work, but it leaves two routes to the same call inside each case, one for the missing argument and one for the empty one, and they could drift apart later. I prefer to fold both situations into a single null test. A missing child gives null without any evaluation, an empty child gives null after evaluation, and one branch handles them.

Doing that makes the evaluate-then-convert sequence stand out as something written three times in this method, since the complex scaling case also reads child 1 as a number. I move the sequence into a private method, EvaluateArgumentAsNumber, which takes the node, the cell and a child index. It hands back null for an empty child and otherwise the result of ConvertCellValue. The important part is that it does not choose a default. The old copies buried the 0.0 inside the reading step, and that is precisely how an empty width turned into a number. With the default left to the caller, each case has to state what emptiness means for it.

For case 13 the answer stays as it is: an empty factor becomes 0.0 and ScaleComplex is called with it. A factor is an ordinary numeric operand, so zero is defensible there, and the request does not ask for anything else. That case also reads child 1 without looking at the child count, and I leave that alone. For this reason the count check sits in the two hexadecimal cases and not in the shared method. If the shared method returned null for an absent child, a scaling formula with no factor at all would quietly scale by zero, where today the indexing is what runs.

Errors need some care. At present the result of Evaluate goes straight into ConvertCellValue, and only the converted result is tested for ErrorValue. I keep that order and do not put an extra test in front of the conversion, so an error in the places argument or in the factor comes out through the same path as before. Each caller still returns the ErrorValue itself, ahead of the cast or the conversion to a double.

There is one theoretical wrinkle. If ConvertCellValue ever returned null for a value that is not null, the callers would now take it for an empty argument. The existing direct cast of the factor to double already relies on a double coming back, so I expect this never happens, but it is worth a quick look when the change is reviewed.

The result that users notice goes slightly beyond a dangling comma. A places argument that refers to a blank cell probably also evaluates to null, and it will then count as omitted too. I think that is the useful half of the feature: a sheet can keep an optional width in a cell and leave it blank. A cell holding an empty string is different. It is not null, it still goes through ConvertCellValue, and it gets whatever it gets now.

Callers need no adjustment. EvaluateNamedFunction keeps its signature, and the dispatcher goes on calling it with 1 or 2 as the number of text arguments. The comments do need attention, because the one in case 0 ties the plain call to a single argument, which stops being the whole truth. The method summary and the overview at the top should each mention that an empty count is treated like a missing one.

Tests should cover both conversions with the count missing, empty, zero, whole and fractional, and with an error in its place. The central assertion is that empty equals missing, compared directly instead of against a fixed string. The zero case should be compared with the direct call that takes a count, so that nobody later merges zero with empty. For scaling, one test with an empty factor should pin the result of ScaleComplex with 0.0, and one with an error as the factor should confirm that the same error comes back.

@@ -5,7 +5,8 @@
  * by comparing the node's pdg() string with keys from RecordTableEnumerator.b, returning null when
  * pdg() is null or matches no key. EvaluateNamedFunction keeps its key-to-case map in the static
  * FunctionTable.azgb, which is built on first use and reused by later calls. EvaluateFirstArgument
- * passes through only strings and errors.
+ * passes through only strings and errors. In the hexadecimal conversions an empty places count is
+ * treated as if it had been left out.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// Turns the first A_2 children into strings, then maps pdg() through a lookup table to an
-    /// EngineeringFunctions call.
+    /// EngineeringFunctions call. The conversions with an optional places count treat an empty
+    /// count like a missing one.
     /// </summary>
     private object EvaluateNamedFunction(FormulaNode2 A_0, Cell3 A_1, int A_2)
     {
@@ -195,25 +197,16 @@
         {
             case 0:
             {
-                // With a single argument, the call without a places count is used.
-                if (A_0.pdj().Count <= 1)
+                // Child 1 is evaluated here as a number, because strArray holds only text. A
+                // missing or empty places count selects the call without one; a typed 0 does not.
+                object places = (A_0.pdj().Count > 1) ? this.EvaluateArgumentAsNumber(A_0, A_1, 1) : null;
+                if (places == null)
                 {
                     return EngineeringFunctions.HexToBinary(strArray[0]);
                 }
-                // Child 1 is evaluated again as a number, because strArray holds only its text
-                // form.
-                object places = this.Evaluate((FormulaNode2) A_0.pdj()[1], A_1);
-                if (places == null)
-                {
-                    places = 0.0;
-                }
-                else
-                {
-                    places = CellValueHelpers.ConvertCellValue(this.Context, places, false);
-                    if (places is ErrorValue)
-                    {
-                        return places;
-                    }
+                if (places is ErrorValue)
+                {
+                    return places;
                 }
                 // The places value is truncated toward zero, so 3.7 becomes 3.
                 return EngineeringFunctions.HexToBinaryWithPlaces(strArray[0], (int) ValueConverter2.ToDouble(places));
@@ -223,22 +216,15 @@
 
             case 2:
             {
-                if (A_0.pdj().Count <= 1)
+                // As in case 0, a missing or empty places count selects the call without one.
+                object places = (A_0.pdj().Count > 1) ? this.EvaluateArgumentAsNumber(A_0, A_1, 1) : null;
+                if (places == null)
                 {
                     return EngineeringFunctions.HexToOctal(strArray[0]);
                 }
-                object places = this.Evaluate((FormulaNode2) A_0.pdj()[1], A_1);
-                if (places == null)
-                {
-                    places = 0.0;
-                }
-                else
-                {
-                    places = CellValueHelpers.ConvertCellValue(this.Context, places, false);
-                    if (places is ErrorValue)
-                    {
-                        return places;
-                    }
+                if (places is ErrorValue)
+                {
+                    return places;
                 }
                 return EngineeringFunctions.HexToOctalWithPlaces(strArray[0], (int) ValueConverter2.ToDouble(places));
             }
@@ -277,18 +263,14 @@
             {
                 // This case reads child 1 without checking the child count. An empty factor
                 // becomes 0.0.
-                object factor = this.Evaluate((FormulaNode2) A_0.pdj()[1], A_1);
+                object factor = this.EvaluateArgumentAsNumber(A_0, A_1, 1);
                 if (factor == null)
                 {
                     factor = 0.0;
                 }
-                else
-                {
-                    factor = CellValueHelpers.ConvertCellValue(this.Context, factor, false);
-                    if (factor is ErrorValue)
-                    {
-                        return factor;
-                    }
+                else if (factor is ErrorValue)
+                {
+                    return factor;
                 }
                 // The direct cast requires ConvertCellValue to have returned a double.
                 return EngineeringFunctions.ScaleComplex(strArray[0], (double) factor);
@@ -306,6 +288,22 @@
                 return EngineeringFunctions.AddComplex(strArray[0], strArray[1]);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Evaluates the child at index A_2 and converts it to a number. Returns null for an empty
+    /// argument, so that each caller decides what an empty argument means.
+    /// </summary>
+    private object EvaluateArgumentAsNumber(FormulaNode2 A_0, Cell3 A_1, int A_2)
+    {
+        // The child must exist; callers with an optional argument check the child count first.
+        object obj2 = this.Evaluate((FormulaNode2) A_0.pdj()[A_2], A_1);
+        if (obj2 == null)
+        {
+            return null;
+        }
+        // The result can be an ErrorValue, which the caller has to check for.
+        return CellValueHelpers.ConvertCellValue(this.Context, obj2, false);
     }
 
     /// <summary>
